When two enumeration descriptors do not compare equal, nothing says why. A mismatch after saving and loading, or between a localized enumeration and its descriptor, gives only a false result. We need a readable account of the first field or element that differs.

Equals on EnumerationDescriptor compares the name, the else text and the element arrays with SequenceEqual, and returns one Boolean. The program relies on it: the localized string code checks `_descriptor.Equals(functionDescriptor) == false`, and the localized enumeration compares its descriptor after deserializing. When such a check fails, nothing says which part disagreed. Looking at an element in the debugger does not help either, because EnumerationElement has no ToString. Its value field is private, so a message built outside the class cannot show it.

I want the descriptor to explain its own inequality. It can see `_name` and `_elseText` directly, though not each element's private `_value`. I will add a method that takes the other descriptor. It walks the same checks in the same order as Equals and returns a sentence for the first one that fails, or null when they match. Equals itself stays as it is, so every caller gets exactly the same result as today. To make element messages readable, EnumerationElement gets a ToString that prints the name and value as "name = value". The alternative is a ToString on the whole descriptor. A caller would then have to diff two long strings by eye, which is poorer diagnostics than naming the differing part.

Edge cases: a null other gives its own message instead of a NullReferenceException. Element slots are compared with the static Object.Equals, so a null entry does not throw. Arrays of different length are reported by count before any element walk, which keeps the index in range. A test should pin down that the method returns null exactly when Equals returns true, and a sample message for each kind of mismatch.

For example, take two descriptors named "Drive.Speed" whose element 0 is ("High", 1) on one side and ("High", 2) on the other. Today Equals returns false and nothing more. With the new method the message is "Element 0 'High = 1' differs from 'High = 2'." If only the else text differs, "Other" against null, it reads "Else text 'Other' differs from ''." Two identical descriptors give null.

@@ -57,6 +57,27 @@
             return _name.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells in words why this descriptor does not equal the other, or returns null where they are equal.
+        /// </summary>
+        public String DescribeDifference(EnumerationDescriptor other)
+        {
+            if (other == null)
+                return "The other descriptor is null.";
+            if (String.Equals(_name, other._name) == false)
+                return String.Format("Name '{0}' differs from '{1}'.", _name, other._name);
+            if (String.Equals(_elseText, other._elseText) == false)
+                return String.Format("Else text '{0}' differs from '{1}'.", _elseText, other._elseText);
+            if (_elements.Length != other._elements.Length)
+                return String.Format("Element count {0} differs from {1}.", _elements.Length, other._elements.Length);
+            for (var i = 0; i < _elements.Length; i++)
+            {
+                if (Object.Equals(_elements[i], other._elements[i]) == false)
+                    return String.Format("Element {0} '{1}' differs from '{2}'.", i, _elements[i], other._elements[i]);
+            }
+            return null;
+        }
+
         [Serializable]
         public class EnumerationElement
         {
@@ -82,6 +103,11 @@
                 return _name.GetHashCode() ^ _value;
             }
 
+            public override String ToString()
+            {
+                return String.Format("{0} = {1}", _name, _value);
+            }
+
             private readonly String _name;
             private readonly Int32 _value;
         }
